Three sigils run out of rewards early. PickupRange, XpGain and ExtraJumps each give an effect at three stacks, but their second tier has no effect and no description, so a player who keeps collecting them to six gets nothing new while other stats do. Give each of the three a real second-tier effect that builds on its first: pickups that fly in faster still, level-ups that also hurt and push back nearby enemies, and a landing shockwave that grows with time in the air. Each needs its own line of description. Nothing should change below six stacks.

The gap shows most plainly in Describe. For PickupRange, XpGain and ExtraJumps the late branch is a bare null, and the comment at the top of the method admits it by naming those three. The Luck case sitting between them has a line for both tiers, so the table itself says which stats were left half finished. This is not only missing text, because the behaviour behind those lines has no second tier either.

PickupPull makes a single check, against FirstBreak, and returns HungerPull or 1. OnLevel makes a single check as well and only heals. The landing branch in Update tests ExtraJumps against FirstBreak and calls Shove with fixed numbers. In all three a sixth stack gives exactly what a third one gives. A description alone would therefore be a lie, and an effect without a description would be invisible on the pick panel, so the two have to arrive together.

I want each second tier to deepen its own first tier and not introduce an unrelated mechanic. The Luck readers next to PickupPull work in that spirit: both concern statuses and reactions. It also keeps the work inside what the class can already do, since Shove takes a radius, a push, a damage and a colour, which is everything a blast needs. No new component, event or per-frame state is required.

For PickupRange the simplest honest step is a stronger multiplier. HungerPull is 1.60, and I add a deeper value of 2.20 that is returned from six stacks. The gem code uses this number twice, as a factor on an acceleration of 60 and on a top speed of 45. At three stacks that is 96 and 72, and at six it becomes 132 and 99. Both parts scale together, so gems keep the same feel and simply arrive sooner.

I consider letting the pull build up with kills, but that needs a field, a decay and another hook for something the player would barely notice over a flat increase. The one risk of a flat increase is overshoot: at 60 frames per second a gem at top speed covers 1.65 units in a frame, against 1.2 now. Whether that can jump past the collection radius depends on how the gem moves, which still has to be checked in play.

For XpGain, OnLevel already receives the level and ignores it. A burst that uses it solves a balance problem for free, because a fixed damage number that feels good early is worthless late. I take 12 plus 1.5 per level, multiplied by the Damage stat in the same way the landing shockwave is. With a Damage stat of 1, level 10 deals 27 and level 30 deals 57, where today both levels only heal.

A temporary damage bonus after each level-up is the obvious alternative. I turn it down because a level-up probably opens the pick panel, so the timer would need care around pausing, and it would have to share whatever channel already carries timed damage bonuses. An immediate blast has neither problem. It also gives the player breathing room at a moment when their attention is on the panel.

The heal stays first and keeps its own condition, so a player at three, four or five stacks gets the same call with the same arguments. The burst follows under its own check against SecondBreak. If one large gain raises several levels, the event probably fires once per level, and each firing produces its own burst. That matches how the heal already repeats, so I leave it alone.

I also think about re-entry, since the burst can kill enemies. Experience comes from gems that have to fly to the player, so a kill inside the burst probably does not raise another level in the same call. Even if it did, the nested burst would only find whatever is still alive, so the chain would run out of targets and end.

For ExtraJumps the natural measure is airTime, which the landing branch already compares with BatMinAir before it resets. Extra jumps are what let a player stay up longer, so rewarding time in the air ties the second tier to the stat itself. I interpolate radius, push and damage between the present values and a deeper set of 4, 12 and 25, reached at 1.5 seconds. Mathf.InverseLerp clamps, so a very long fall never exceeds the deep set.

Take a landing after 0.925 seconds with a Damage stat of 1. Today, at three stacks or at six, it calls Shove with radius 2.5, push 8 and damage 10. With the new tier the depth is one half, so six stacks give radius 3.25, push 10 and damage 17.5, while three stacks still give 2.5, 8 and 10. A landing at exactly 0.35 seconds has depth zero, so even at six stacks it equals the first tier and never falls below it.

The numbers need somewhere to live, so I pull the shockwave into its own method and pass airTime to it before the reset. The condition that decides whether a landing counts stays in Update exactly as it is, including the wasGrounded test. That keeps detection and strength apart, and the lines that set airTime to zero and store grounded are untouched. The burst gets a method of its own for the same reason.

Callers will notice two things. Describe returns text where it returned null for these three stats at the second tier, and both the card panel and the upgrade list ask for that tier. They already receive text there for other stats such as Luck, so they should probably cope, though the card layout deserves a look with the new strings. PickupPull can also return 2.20, and its only consumer multiplies by it. The comment in Describe that promises null for the three stats becomes false, so it has to be restated.

A test should pin the boundaries first: PickupPull at two, three, five and six stacks gives 1, 1.60, 1.60 and 2.20. Describe should return a non-null line for both tiers of each of the three stats, and the first-tier strings should match today's word for word. For landings, I would compare six stacks at 0.35, 0.925 and 3 seconds with the first tier, the midpoint and the deep set. For level-ups, a nearby enemy should be hurt at six stacks and untouched at five.

@@ -80,9 +80,24 @@
 
         // --- Falcon's Eye (PickupRange) ----------------------------------
         public const float HungerPull = 1.60f;
+        /// <summary>
+        /// Replaces HungerPull at PickupRange 6. The two do not multiply.
+        /// </summary>
+        public const float HungerDeepPull = 2.20f;
 
         // --- Rook's Memory (XpGain) --------------------------------------
         public const float MemoryHeal = 0.10f;
+        /// <summary>
+        /// Radius and push of the burst a level-up sends out at XpGain 6.
+        /// </summary>
+        public const float MemoryBurstRadius = 5f;
+        public const float MemoryBurstPush = 10f;
+        /// <summary>
+        /// The burst deals this base damage plus MemoryBurstPerLevel for each player level, scaled
+        /// by the Damage stat.
+        /// </summary>
+        public const float MemoryBurstDamage = 12f;
+        public const float MemoryBurstPerLevel = 1.5f;
 
         // --- Raven's Gift (Luck) -----------------------------------------
         public const float RavenDuration = 1.10f;
@@ -100,6 +115,17 @@
         public const float BatRadius = 2.5f;
         public const float BatDamage = 10f;
         public const float BatPush = 8f;
+        /// <summary>
+        /// At ExtraJumps 6 the shockwave grows with the time spent airborne, from the values above
+        /// at BatMinAir to the deep ones at BatDeepAir seconds. Longer falls add nothing more.
+        /// </summary>
+        public const float BatDeepAir = 1.5f;
+        public const float BatDeepRadius = 4f;
+        /// <summary>
+        /// Scaled by the Damage stat, like BatDamage.
+        /// </summary>
+        public const float BatDeepDamage = 25f;
+        public const float BatDeepPush = 12f;
 
         /// <summary>
         /// Indexed by (int)StatType, so the enum's values must run from 0 to its count minus 1.
@@ -116,8 +142,8 @@
         /// tier has no effect for the stat.</summary>
         public static string Describe(StatType s, int tier)
         {
-            // Any tier other than 1 gives the second-break line. Returns null for PickupRange,
-            // XpGain and ExtraJumps at the late tier, and for stats with no case.
+            // Any tier other than 1 gives the second-break line. Every case has a line for both
+            // tiers, so only a stat with no case returns null.
             bool late = tier != 1;
             switch (s)
             {
@@ -150,14 +176,17 @@
                 case StatType.CritChance:
                     return late ? "crits set reactions off through their cooldown" : "crits apply their status twice";
                 case StatType.PickupRange:
-                    return late ? null : string.Format("pickups fly in {0:0}% faster", (HungerPull - 1f) * 100f);
+                    return late ? string.Format("that pickup speed-up rises to {0:0}%", (HungerDeepPull - 1f) * 100f)
+                                : string.Format("pickups fly in {0:0}% faster", (HungerPull - 1f) * 100f);
                 case StatType.XpGain:
-                    return late ? null : string.Format("level-ups heal {0:0}%", MemoryHeal * 100f);
+                    return late ? "level-ups also blast nearby enemies, harder at higher levels"
+                                : string.Format("level-ups heal {0:0}%", MemoryHeal * 100f);
                 case StatType.Luck:
                     return late ? string.Format("reactions go off twice {0:0}% of the time", RavenTwice * 100f)
                                 : string.Format("statuses last {0:0}% longer", (RavenDuration - 1f) * 100f);
                 case StatType.ExtraJumps:
-                    return late ? null : "landing from a jump sends out a shockwave";
+                    return late ? "more time in the air makes that shockwave wider and stronger"
+                                : "landing from a jump sends out a shockwave";
             }
             return null;
         }
@@ -191,8 +220,15 @@
         /// <summary>Venom Howl at 6. Clouds of one kind merge.</summary>
         public static bool CloudsMerge { get { return At(StatType.Area, SecondBreak); } }
 
-        /// <summary>Falcon's Eye. Faster pickup pull.</summary>
-        public static float PickupPull { get { return At(StatType.PickupRange, FirstBreak) ? HungerPull : 1f; } }
+        /// <summary>Falcon's Eye. Faster pickup pull, and faster still at 6.</summary>
+        public static float PickupPull
+        {
+            get
+            {
+                if (At(StatType.PickupRange, SecondBreak)) return HungerDeepPull;
+                return At(StatType.PickupRange, FirstBreak) ? HungerPull : 1f;
+            }
+        }
 
         /// <summary>Raven's Gift. Statuses hang on longer.</summary>
         public static float StatusDuration { get { return At(StatType.Luck, FirstBreak) ? RavenDuration : 1f; } }
@@ -344,6 +380,17 @@
         {
             // Heals 10% of max HP on each level-up at XpGain 3 or more.
             if (stacks[(int)StatType.XpGain] >= FirstBreak) player.Health.Heal(player.Health.Max * MemoryHeal, true, true);
+            // At XpGain 6 the level-up also strikes the enemies around the player.
+            if (stacks[(int)StatType.XpGain] >= SecondBreak) LevelBurst(level);
+        }
+
+        void LevelBurst(int level)
+        {
+            // Grows with the level so that it still matters late in a run. For example, level 10
+            // gives 27 before the Damage stat.
+            float damage = MemoryBurstDamage + MemoryBurstPerLevel * level;
+            Shove(MemoryBurstRadius, MemoryBurstPush, damage * stats.Get(StatType.Damage),
+                new Color(1f, 0.85f, 0.5f));
         }
 
         void Update()
@@ -388,10 +435,27 @@
                 // A landing counts when the player was airborne the previous frame for at least
                 // 0.35 s, with 3 or more ExtraJumps stacks. airTime then resets.
                 if (!wasGrounded && airTime >= BatMinAir && stacks[(int)StatType.ExtraJumps] >= FirstBreak)
-                    Shove(BatRadius, BatPush, BatDamage * stats.Get(StatType.Damage), new Color(0.6f, 0.5f, 0.8f));
+                    LandingShockwave(airTime);
                 airTime = 0f;
             }
             wasGrounded = grounded;
+        }
+
+        void LandingShockwave(float air)
+        {
+            float radius = BatRadius;
+            float push = BatPush;
+            float damage = BatDamage;
+            if (stacks[(int)StatType.ExtraJumps] >= SecondBreak)
+            {
+                // 0 at BatMinAir, 1 from BatDeepAir on. The shortest landing that counts is
+                // therefore as strong as at 3 stacks, never weaker.
+                float depth = Mathf.InverseLerp(BatMinAir, BatDeepAir, air);
+                radius = Mathf.Lerp(BatRadius, BatDeepRadius, depth);
+                push = Mathf.Lerp(BatPush, BatDeepPush, depth);
+                damage = Mathf.Lerp(BatDamage, BatDeepDamage, depth);
+            }
+            Shove(radius, push, damage * stats.Get(StatType.Damage), new Color(0.6f, 0.5f, 0.8f));
         }
 
         void Shove(float radius, float push, float damage, Color color)
